The USBSTOR registry scan builds each row in three places, one for each key whose last write time can date a device instance: Device Parameters\Imapi, Device Parameters\Partmgr, or Device Parameters itself. Each copy repeats the serial cut, the drive lookup, the source label, the FriendlyName check and two nearly identical dispatcher calls. Any fix to how a row is built has to be made three times and can drift. The row building should exist once, with only the timestamp choice differing. Rows, their order, their texts and which instances are skipped must stay exactly as they are.

Today `usbRegistry` nests two `using` blocks inside the per-instance `try`. If Device Parameters\Imapi opens, its body builds a row. Otherwise, if Device Parameters\Partmgr opens, a second body builds a row. Otherwise a third body dates the row from Device Parameters itself. The three bodies are the same apart from the key path passed to `Reg.GetRegKeyLastWriteTime`. Each one converts the time to UTC and cuts the serial with `Substring(0, LastIndexOf('&'))`. Each calls `mountedDevices` with the full instance name, sets `source` from the same `reghive.Contains("OLD")` test, opens the instance key, reads FriendlyName and queues one of two `BeginInvoke` calls. Those two calls differ only in formatting `dTime` or `utc`. The branch tests `else if (rk is null)` and `else if (rkey is null)` are plain `else` cases written as conditions.

The copies already differ a little. Only the first carries the comments on the serial cut, the drive lookup and the case-sensitive "OLD" check. The Partmgr branch says it "repeats the Imapi branch", which is true only while someone keeps the copies in step. A maintainer who changes one row field has to find and change three bodies and six dispatcher calls.

My plan is to move the row building into one private method, `addDevice`. It takes the instance's parent key `subkey`, the instance name, `hive`, the timestamp already read, and the source text. It does what each copy does now, in the same order: compute `utc`, cut the serial, look up the drive, open the instance key, read FriendlyName, and queue the add when the name is not empty. The three branches shrink to reading the time from their own key and calling it.

The two `BeginInvoke` calls fold into one. `DateTime shown = ViewModel.Instance.LocalChecked ? dTime : utc;` is evaluated during the scan, just as the `if` on `LocalChecked` is now. `shown.ToString(ViewModel.Instance.dateformat)` stays inside the lambda, so `dateformat` is still read when the dispatcher runs the add. The comment about that split stays in the helper, with the time choice now right next to it.

The `source` variable needs the most care. It is declared at method scope, and the lambdas read that one variable when they run. The only values ever assigned to it, though, come from `reghive` and a constant `Environment.NewLine`. Every assignment in a call yields the same string, and a row is only ever queued after at least one assignment. So working it out once and passing the string into each row gives exactly the text each row gets now. I compute it right after `if (rootKey != null)` and not at the top of the method. A null `reghive` would then make `Contains` throw a `NullReferenceException` before the empty collection is queued. Today that case fails in `OpenSubKey` after the queueing, and inside the `rootKey` block `reghive` has already been used to open a key. The old comment on the declaration is replaced by one that says the label depends only on `reghive` and keeps the note about ordinal, case-sensitive matching.

I considered a fuller rework: a helper that probes Imapi, then Partmgr, then falls back to Device Parameters and returns the path, so the nesting disappears too. It is tidier. But it moves every remaining line of the loop body and rewrites the parts that are not duplicated at all. The duplication sits in the row building, not in the key probing, so I keep the `using` cascade. I only turn the `else if (... is null)` tests into `else`, which is the same condition said once.

Exception behaviour has to stay put, because the `catch` around each instance decides which instances are skipped. `addDevice` catches nothing. A `Substring` on a name with no '&', an unreadable key or a failing drive lookup still reaches the same empty `catch`, and the instance is skipped. Inside the helper the steps run in the same order as in each copy: the time read happens in the branch before the call, then the serial cut, then `mountedDevices`, then the key open. Anything that threw before still throws at the same point, and nothing queued before the throw changes. The one thing the helper no longer does before the key open is assign `source`, and that assignment could not throw.

Lambda capture also changes shape but not outcome. Today `friendlyname`, `dTime`, `serialnumber` and `drive` are loop-body locals, so each queued lambda keeps its own. In the helper they are parameters and locals of one call, which is the same per-instance capture. `USBSTOR` is still read inside the lambda, so the add still goes to whatever collection the earlier queued replacement installed. All calls still use `DispatcherPriority.Background`, so the replacement still runs before the adds, as the existing comment says.

Take instance "ABC123&0" under reghive "SYSTEM\CurrentControlSet\Enum\USBSTOR", with a Partmgr key but no Imapi key and FriendlyName "Example USB Device". Today the Partmgr branch reads the time, and the serial is "ABC123". `source` becomes the CurrentControlSet label, then a newline, then the MountedDevices line, and one row is queued. Afterwards the Partmgr branch reads the same time and the helper receives "ABC123&0". It cuts "ABC123", asks `mountedDevices` with "ABC123&0" and queues one row with the same five fields.

Now take an instance named "ABC123" with only a Device Parameters key, under a reghive that contains "OLD". Today the fallback branch reads the time and `Substring(0, -1)` throws, so no row appears. Afterwards the same branch reads the time, the helper throws at the same `Substring`, and the catch skips the instance. The "Windows.old - …" label was computed earlier in the call but is never used for this instance, just as today.

An instance with no FriendlyName value still gets no row, because `Convert.ToString` of null is empty and the emptiness check is unchanged. A `rootKey` that is missing still leaves only the empty collection, since the label is computed inside the `rootKey` check.

Nothing outside the method's body changes signature. `usbRegistry(reghive, hive)` keeps its parameters. The caller in ViewModel passes a CurrentControlSet path and a prefixed ControlSet001 path, and both get the rows they get now. `StringToByteArray` and `mountedDevices` are untouched, so the existing byte-array tests are unaffected. The helper is private.

A useful test would pin down the three timestamp sources against the same row contents. That means instances with Imapi, with only Partmgr and with neither, each with and without FriendlyName and with and without a trailing "&" part. It would check serial, drive, label and time text in both local and UTC modes. Because the code goes straight to the live registry and the application dispatcher, this is probably a manual check on a machine with real USBSTOR entries and a Windows.old prefix rather than a unit test.

@@ -53,10 +53,6 @@
         public void usbRegistry(string reghive, string hive)
 
         {
-            // Declared at method scope, so every queued lambda reads this one variable when it
-            // runs, not when it was queued; within a call it only ever gets a value that depends
-            // on reghive, so each row shows the same text.
-            string source = String.Empty;
             // Queued at the same Background priority as the later adds, so the dispatcher runs
             // this replacement before any row is added to the new collection.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => USBSTOR = new ObservableCollection<Model.USBSTORModel>()));
@@ -67,6 +63,19 @@
                 // A missing reghive key leaves only the empty collection queued above.
                 if (rootKey != null)
                 {
+                    // The source text depends only on reghive, so it is worked out once per call
+                    // and handed to every row. String.Contains here is ordinal and case-sensitive,
+                    // so only an upper-case "OLD" in reghive selects the Windows.old label.
+                    string nl = Environment.NewLine;
+                    string source;
+                    if (!reghive.Contains("OLD"))
+                    {
+                        source = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\USBSTOR" + nl + @"HKEY_LOCAL_MACHINE\SYSTEM\MountedDevices";
+                    }
+                    else
+                    {
+                        source = @"Windows.old - HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\USBSTOR" + nl + @"HKEY_LOCAL_MACHINE\SYSTEM\MountedDevices";
+                    }
                     // For each device instance ID under USBStor key.
                     foreach (string deviceClass in rootKey.GetSubKeyNames())
                     {
@@ -94,105 +103,24 @@
                                             // The last write time of the Imapi key is used as the
                                             // time of the row.
                                             DateTime dTime = Reg.GetRegKeyLastWriteTime("HKEY_LOCAL_MACHINE\\" + reghive + "\\" + deviceClass + "\\" + deviceinstance + "\\Device Parameters\\Imapi");
-                                            DateTime utc = dTime.ToUniversalTime();
-                                            // Everything before the last '&' is kept, so an
-                                            // instance named "ABC123&0" gives "ABC123". A name
-                                            // with no '&' makes LastIndexOf return -1, Substring
-                                            // throws, and the catch below skips the instance.
-                                            string serialnumber = deviceinstance.Substring(0, deviceinstance.LastIndexOf('&'));
-                                            // The full instance name, including its "&" suffix, is
-                                            // what mountedDevices compares against the decoded
-                                            // value text, not the shortened serial.
-                                            string drive = mountedDevices(deviceinstance, hive);
-                                            string nl = Environment.NewLine;
-                                            // String.Contains here is ordinal and case-sensitive,
-                                            // so only an upper-case "OLD" in reghive selects the
-                                            // Windows.old label.
-                                            if (!reghive.Contains("OLD"))
-                                            {
-                                                source = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\USBSTOR" + nl + @"HKEY_LOCAL_MACHINE\SYSTEM\MountedDevices";
-                                            }
-                                            else
-                                            {
-                                                source = @"Windows.old - HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\USBSTOR" + nl + @"HKEY_LOCAL_MACHINE\SYSTEM\MountedDevices";
-                                            }
-                                            //device params
-                                            using (RegistryKey key = subkey.OpenSubKey(deviceinstance))
-                                            {
-                                                if (key != null)
-                                                {
-                                                    // Convert.ToString turns a missing value into an
-                                                    // empty string, so an instance without FriendlyName
-                                                    // is filtered out by the next check and gets no row.
-                                                    var friendlyname = Convert.ToString(key.GetValue("FriendlyName"));
-                                                    if (!string.IsNullOrEmpty(friendlyname))
-                                                    {
-                                                        // LocalChecked is read during the scan and picks the
-                                                        // local or UTC time, but dateformat is read inside
-                                                        // the lambda, so the format in force when the
-                                                        // dispatcher runs the add is the one used.
-                                                        if (ViewModel.Instance.LocalChecked)
-                                                        {
-                                                            // friendlyname, dTime, serialnumber and drive are
-                                                            // declared inside the loop body, so each queued
-                                                            // lambda keeps the values of its own instance.
-                                                            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => USBSTOR.Add(new USBSTORModel() { DescriptionUSBSTOR = friendlyname, LocalTimeUSBSTOR = dTime.ToString(ViewModel.Instance.dateformat), SerialUSBSTOR = serialnumber, DriveLetterUSBSTOR = drive, SourceUSBSTOR = source })));
-                                                        }
-                                                        else
-                                                        {
-                                                            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => USBSTOR.Add(new USBSTORModel() { DescriptionUSBSTOR = friendlyname, LocalTimeUSBSTOR = utc.ToString(ViewModel.Instance.dateformat), SerialUSBSTOR = serialnumber, DriveLetterUSBSTOR = drive, SourceUSBSTOR = source })));
-                                                        }
-                                                    }
-
-                                                }
-                                            }
+                                            addDevice(subkey, deviceinstance, hive, dTime, source);
                                         }
-                                        else if (rk is null)
+                                        else
                                         {
                                             //registry key values
                                             using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(reghive + "\\" + deviceClass + "\\" + deviceinstance + "\\Device Parameters\\Partmgr"))
                                             {
-                                                // Reached only when the Imapi key is absent; the
-                                                // steps below repeat the Imapi branch with the
-                                                // Partmgr key's write time.
+                                                // Reached only when the Imapi key is absent; only
+                                                // the key whose write time dates the row differs
+                                                // from the Imapi branch.
                                                 if (rkey != null)
                                                 {
                                                     // Last write time of the Partmgr key, used as the
                                                     // row's time.
                                                     DateTime dTime = Reg.GetRegKeyLastWriteTime("HKEY_LOCAL_MACHINE\\" + reghive + "\\" + deviceClass + "\\" + deviceinstance + "\\Device Parameters\\Partmgr");
-                                                    DateTime utc = dTime.ToUniversalTime();
-                                                    string serialnumber = deviceinstance.Substring(0, deviceinstance.LastIndexOf('&'));
-                                                    string drive = mountedDevices(deviceinstance, hive);
-                                                    string nl = Environment.NewLine;
-                                                    if (!reghive.Contains("OLD"))
-                                                    {
-                                                        source = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\USBSTOR" + nl + @"HKEY_LOCAL_MACHINE\SYSTEM\MountedDevices";
-                                                    }
-                                                    else
-                                                    {
-                                                        source = @"Windows.old - HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\USBSTOR" + nl + @"HKEY_LOCAL_MACHINE\SYSTEM\MountedDevices";
-                                                    }
-                                                    //device params
-                                                    using (RegistryKey key = subkey.OpenSubKey(deviceinstance))
-                                                    {
-                                                        if (key != null)
-                                                        {
-                                                            var friendlyname = Convert.ToString(key.GetValue("FriendlyName"));
-                                                            if (!string.IsNullOrEmpty(friendlyname))
-                                                            {
-                                                                if (ViewModel.Instance.LocalChecked)
-                                                                {
-                                                                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => USBSTOR.Add(new USBSTORModel() { DescriptionUSBSTOR = friendlyname, LocalTimeUSBSTOR = dTime.ToString(ViewModel.Instance.dateformat), SerialUSBSTOR = serialnumber, DriveLetterUSBSTOR = drive, SourceUSBSTOR = source })));
-                                                                }
-                                                                else
-                                                                {
-                                                                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => USBSTOR.Add(new USBSTORModel() { DescriptionUSBSTOR = friendlyname, LocalTimeUSBSTOR = utc.ToString(ViewModel.Instance.dateformat), SerialUSBSTOR = serialnumber, DriveLetterUSBSTOR = drive, SourceUSBSTOR = source })));
-                                                                }
-                                                            }
-                                                        }
-                                                    }
+                                                    addDevice(subkey, deviceinstance, hive, dTime, source);
                                                 }
-                                                else if (rkey is null)
+                                                else
                                                 {
                                                     // Neither Imapi nor Partmgr exists, so the Device
                                                     // Parameters key's own last write time is used; if
@@ -200,37 +128,7 @@
                                                     // time lookup decides whether the instance is
                                                     // skipped by the catch.
                                                     DateTime dTime = Reg.GetRegKeyLastWriteTime("HKEY_LOCAL_MACHINE\\" + reghive + "\\" + deviceClass + "\\" + deviceinstance + "\\Device Parameters");
-                                                    DateTime utc = dTime.ToUniversalTime();
-                                                    string serialnumber = deviceinstance.Substring(0, deviceinstance.LastIndexOf('&'));
-                                                    string drive = mountedDevices(deviceinstance, hive);
-                                                    string nl = Environment.NewLine;
-                                                    if (!reghive.Contains("OLD"))
-                                                    {
-                                                        source = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\USBSTOR" + nl + @"HKEY_LOCAL_MACHINE\SYSTEM\MountedDevices";
-                                                    }
-                                                    else
-                                                    {
-                                                        source = @"Windows.old - HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\USBSTOR" + nl + @"HKEY_LOCAL_MACHINE\SYSTEM\MountedDevices";
-                                                    }
-                                                    //device params
-                                                    using (RegistryKey key = subkey.OpenSubKey(deviceinstance))
-                                                    {
-                                                        if (key != null)
-                                                        {
-                                                            var friendlyname = Convert.ToString(key.GetValue("FriendlyName"));
-                                                            if (!string.IsNullOrEmpty(friendlyname))
-                                                            {
-                                                                if (ViewModel.Instance.LocalChecked)
-                                                                {
-                                                                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => USBSTOR.Add(new USBSTORModel() { DescriptionUSBSTOR = friendlyname, LocalTimeUSBSTOR = dTime.ToString(ViewModel.Instance.dateformat), SerialUSBSTOR = serialnumber, DriveLetterUSBSTOR = drive, SourceUSBSTOR = source })));
-                                                                }
-                                                                else
-                                                                {
-                                                                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => USBSTOR.Add(new USBSTORModel() { DescriptionUSBSTOR = friendlyname, LocalTimeUSBSTOR = utc.ToString(ViewModel.Instance.dateformat), SerialUSBSTOR = serialnumber, DriveLetterUSBSTOR = drive, SourceUSBSTOR = source })));
-                                                                }
-                                                            }
-                                                        }
-                                                    }
+                                                    addDevice(subkey, deviceinstance, hive, dTime, source);
                                                 }
                                             }
                                         }
@@ -248,6 +146,41 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Queues one row for a device instance whose time has already been read. Nothing is
+        /// caught here, so any exception reaches the caller's catch and the instance is skipped.
+        /// </summary>
+        private void addDevice(RegistryKey subkey, string deviceinstance, string hive, DateTime dTime, string source)
+        {
+            DateTime utc = dTime.ToUniversalTime();
+            // Everything before the last '&' is kept, so an instance named "ABC123&0" gives
+            // "ABC123". A name with no '&' makes LastIndexOf return -1, Substring throws, and
+            // the caller's catch skips the instance.
+            string serialnumber = deviceinstance.Substring(0, deviceinstance.LastIndexOf('&'));
+            // The full instance name, including its "&" suffix, is what mountedDevices compares
+            // against the decoded value text, not the shortened serial.
+            string drive = mountedDevices(deviceinstance, hive);
+            //device params
+            using (RegistryKey key = subkey.OpenSubKey(deviceinstance))
+            {
+                if (key != null)
+                {
+                    // Convert.ToString turns a missing value into an empty string, so an instance
+                    // without FriendlyName is filtered out by the next check and gets no row.
+                    var friendlyname = Convert.ToString(key.GetValue("FriendlyName"));
+                    if (!string.IsNullOrEmpty(friendlyname))
+                    {
+                        // LocalChecked is read during the scan and picks the local or UTC time,
+                        // but dateformat is read inside the lambda, so the format in force when
+                        // the dispatcher runs the add is the one used. The values captured belong
+                        // to this call, so each queued lambda keeps those of its own instance.
+                        DateTime shown = ViewModel.Instance.LocalChecked ? dTime : utc;
+                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => USBSTOR.Add(new USBSTORModel() { DescriptionUSBSTOR = friendlyname, LocalTimeUSBSTOR = shown.ToString(ViewModel.Instance.dateformat), SerialUSBSTOR = serialnumber, DriveLetterUSBSTOR = drive, SourceUSBSTOR = source })));
+                    }
+                }
+            }
         }
 
         /// <summary>
